FloatArrayCache can return the index of a different array. AddOrGetIndex decides that two arrays match from a 32-bit hash code alone, so two dash patterns whose hashes collide share one index, and reading it back gives the wrong values. Two arrays should share an index only when they have the same length and equal floats at every position. NaN should equal NaN and the sign of zero should not matter, but floats that differ only in the last digits must be kept apart. Index numbering, the -1 for null and the returned array instance must stay as they are.

The job of FloatArrayCache is to give equal arrays one dense index and different arrays different ones. The first half works today. The second half is only probable, because AddOrGetIndex never compares the elements of the new array with those of a stored one. It builds a string key from the new array, and if keyToIndex already contains that key, it returns the index found there.

The key is weak because of how the loop builds it. Each pass appends the element's invariant text to the running string, then replaces the whole string with the decimal text of its GetHashCode. Whatever the length of the array, a non-empty one ends up as the text of a single int. There are at most 2^32 such keys, while arrays of just two floats already have far more distinct contents than that. Some different arrays must therefore share a key, and nothing after the loop detects it.

A collision is silent. The second array gets the first array's index, its own values are never stored, and the indexer later returns the first array. ModelConverter registers both pen.GetDashPattern() and pen.GetCompoundArray() in the same cache, so a collision could even cross those two uses. The visible result would probably be a line drawn with another pen's pattern. On runtimes that randomize string hash codes per process, the colliding pair also changes from run to run, which makes such a fault very hard to reproduce.

There is a second loss of information, in the conversion to text. On .NET Framework, float.ToString with the invariant culture keeps seven significant digits, so neighbouring floats can produce the same text before any hashing takes place. On newer runtimes the text round-trips. The meaning of "equal contents" therefore depends on the runtime, and I want it to depend only on the floats.

The smallest repair would be to stop hashing and use the joined text of all elements, with a separator, as the key. That removes the collisions, but it keeps the dependence on number formatting and allocates a growing string for every lookup. A stronger hash would only make the fault rarer. Comparing the elements themselves is the direct answer, and a hash code then goes back to its proper role of narrowing the search.

I do this with a small private struct, FloatArrayKey, which implements IEquatable and serves as the dictionary key. Its Equals checks the hash code and the length first, then every element. With a key that carries contents, the string that links the three dictionaries has no purpose any more. Two collections are enough: indexByContents maps a key to its index, and arraysByIndex is a list whose position is the index. The indexer becomes a bounds check and a list access, and the inner ContainsKey test disappears, because there is no second lookup that could miss.

Take [4, 2], then [4, 2] in a new instance, then [2, 4], on an empty cache. The present lines return 0 for the first, 0 for the second, and 1 for the third only if the two final hash codes differ; if they happen to be equal, the third call returns 0 and the indexer hands back [4, 2]. With the new lines the results are always 0, 0 and 1. If the hash codes of the first and third arrays were equal, Equals would still find 4 against 2 at position 0 and reject the match.

The precision case can be shown with fixed values. Take [0.1f] and then [0.10000001f], which are neighbouring floats. On .NET Framework both elements format as "0.1", so the present code returns 0 for both arrays. The new code compares the floats, finds them unequal and returns 0 and then 1. A document with many nearly identical patterns may therefore use a few more indices than before, which is the correct result for a cache that promises equal contents.

Two float values need a deliberate rule. NaN is not equal to itself under the == operator, so a plain comparison would give every array containing NaN a new index on each call, whereas today the text "NaN" matches itself. I use float.Equals, which treats NaN as equal to NaN. It also treats 0 and -0 as equal. Today that depends on the runtime, since newer ones format negative zero as "-0" and older ones as "0". One fixed rule is better, and for lengths the sign of zero carries no meaning.

The hash code has to follow the same rule, or equal keys could land in different buckets. Older runtimes return the raw bits for NaN, and NaN has many bit patterns. ComputeElementHash therefore returns one constant for any NaN and 0 for either zero, and uses float.GetHashCode for all other values. ComputeHash starts from the length and combines the elements in order inside unchecked, so overflow cannot throw even if the project is built with overflow checking.

Mutation matters more with a key based on contents than with a string. If the dictionary held the caller's own array and the caller changed it later, the stored hash code would no longer describe the elements and the entry could not be found. A new entry therefore stores a key made by CreateSnapshot, which clones the elements and keeps the computed hash code. A lookup that finds a match makes no copy. The list still holds the instance that was passed in, so the indexer returns the same object as today, including any later change made to it.

I compute the key before taking syncRoot. The hash needs only the caller's array, and the lock never protected that array from its owner, so this just shortens the time the lock is held. The lookup and both Add calls stay inside one lock, so two threads that register equal arrays at the same moment still receive one index. The new index is still the count before the insertion, and ClearEntries empties both collections, so numbering restarts at 0 as before.

Null still returns -1 before any key is built, and an index out of range still gives null. An empty array is a valid input today, with a key that no other array can have, and it stays valid: its hash code is its length, 0, and it equals only another array of length 0. The signatures used by ModelConverter do not change. The comments that describe three dictionaries and the folded key become false, so I rewrite them, and System.Globalization loses its only use in the file.

A test should pin down the numbering first: two different arrays give 0 and 1, and a repeat in a new instance gives the earlier index. It should then cover [0.1f] against [0.10000001f], NaN against NaN, 0 against -0, an empty array, and a prefix such as [4] against [4, 2]. Another case should change a registered array and check that its former contents still find the old index. String collisions are awkward to provoke on purpose, so a loop that registers many distinct arrays and reads each one back is the practical guard for the main fault.

@@ -2,13 +2,12 @@
  * Groups several small handlers used by the format readers. A CGM text handler turns a Text
  * command either into a shape group or into points that enlarge the renderer's bounds. A U3D
  * material block stores four RGB triples and two weights and serializes them in one fixed order. A
- * float-array cache hands out dense indices for arrays with equal contents, under a lock. The rest
- * are a DWF attribute holder, IFC factories that return a new instance on each call, and a TIFF
- * frame that opens its image streams lazily.
+ * float-array cache hands out dense indices, one for all arrays that are equal element by element,
+ * under a lock. The rest are a DWF attribute holder, IFC factories that return a new instance on
+ * each call, and a TIFF frame that opens its image streams lazily.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using ZenviNor;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cgm.Commands;
@@ -259,17 +258,17 @@
 }
 
 /// <summary>
-/// Maps float arrays to integer indices through three dictionaries kept in step: index to key, key
-/// to index, and key to stored array. Every access takes syncRoot, so the three are never seen half
+/// Maps float arrays to dense integer indices by their contents. The list arraysByIndex holds the
+/// array registered under each index, and indexByContents finds the index from the elements. Two
+/// arrays share an index only when their lengths and all their elements are equal; the hash code
+/// only narrows the search. Every access takes syncRoot, so the two collections are never seen half
 /// updated.
 /// </summary>
 internal sealed class FloatArrayCache : IDisposable
 {
-	private readonly Dictionary<int, string> indexToKey;
-
-	private readonly Dictionary<string, int> keyToIndex;
-
-	private readonly Dictionary<string, float[]> keyToValues;
+	private readonly List<float[]> arraysByIndex;
+
+	private readonly Dictionary<FloatArrayKey, int> indexByContents;
 
 	private bool disposed;
 
@@ -277,13 +276,13 @@
 
 	internal FloatArrayCache()
 	{
-		indexToKey = new Dictionary<int, string>();
-		keyToIndex = new Dictionary<string, int>();
-		keyToValues = new Dictionary<string, float[]>();
-	}
-
-	/// <summary>
-	/// An index out of range gives null instead of throwing.
+		arraysByIndex = new List<float[]>();
+		indexByContents = new Dictionary<FloatArrayKey, int>();
+	}
+
+	/// <summary>
+	/// Returns the array instance that was registered first under the index. An index out of range
+	/// gives null instead of throwing.
 	/// </summary>
 	internal float[] this[int index]
 	{
@@ -292,13 +291,9 @@
 			float[] result = null;
 			lock (syncRoot)
 			{
-				if (index >= 0 && index < indexToKey.Count)
+				if (index >= 0 && index < arraysByIndex.Count)
 				{
-					string key = indexToKey[index];
-					if (keyToValues.ContainsKey(key))
-					{
-						result = keyToValues[key];
-					}
+					result = arraysByIndex[index];
 				}
 			}
 			return result;
@@ -312,10 +307,10 @@
 	}
 
 	/// <summary>
-	/// The key is folded element by element: the previous key plus the element's invariant text is
-	/// replaced by the hash code of that string, so [1.5, 2] gives the text of hash(hash("1.5") +
-	/// "2"). Arrays with equal contents get the same key and the index that was assigned first, and
-	/// only the first array instance is stored. A null array returns -1.
+	/// Arrays with equal contents get the index that was assigned first, and only the first array
+	/// instance is stored. The elements themselves are compared, so [4, 2] and [2, 4] always get
+	/// different indices, and so do floats that differ only in their last digits. NaN matches NaN,
+	/// and 0 matches -0. An empty array is a valid entry. A null array returns -1.
 	/// </summary>
 	internal int AddOrGetIndex(float[] parameter)
 	{
@@ -324,27 +319,21 @@
 		{
 			return result;
 		}
+		// Hashing reads only the caller's array, so it is done before the lock is taken.
+		FloatArrayKey key = new FloatArrayKey(parameter);
 		lock (syncRoot)
 		{
-			string text = string.Empty;
-			float[] array = parameter;
-			for (int i = 0; i < array.Length; i++)
-			{
-				float num = array[i];
-				text += num.ToString(CultureInfo.InvariantCulture);
-				text = text.GetHashCode().ToString(CultureInfo.InvariantCulture);
-			}
-			if (keyToIndex.ContainsKey(text))
-			{
-				result = keyToIndex[text];
-				return result;
+			if (indexByContents.TryGetValue(key, out var existing))
+			{
+				return existing;
 			}
 			// The new index equals the current count, so indices run 0, 1, 2 without gaps. Entries
 			// are removed only by ClearEntries, which restarts the numbering at 0.
-			int count = indexToKey.Count;
-			indexToKey.Add(count, text);
-			keyToIndex.Add(text, count);
-			keyToValues.Add(text, parameter);
+			int count = arraysByIndex.Count;
+			// The dictionary gets its own copy of the elements, because a key must not change when
+			// the caller later writes to the array.
+			indexByContents.Add(key.CreateSnapshot(), count);
+			arraysByIndex.Add(parameter);
 			result = count;
 		}
 		return result;
@@ -354,9 +343,8 @@
 	{
 		lock (syncRoot)
 		{
-			indexToKey.Clear();
-			keyToIndex.Clear();
-			keyToValues.Clear();
+			arraysByIndex.Clear();
+			indexByContents.Clear();
 		}
 	}
 
@@ -373,6 +361,96 @@
 				ClearEntries();
 			}
 			disposed = true;
+		}
+	}
+
+	/// <summary>
+	/// Identifies a float array by its elements. The hash code is computed once, in the
+	/// constructor, and is reused for the lookup, the insertion and the snapshot.
+	/// </summary>
+	private struct FloatArrayKey : IEquatable<FloatArrayKey>
+	{
+		private const int NaNHash = 0x7FC00000;
+
+		private readonly float[] elements;
+
+		private readonly int hashCode;
+
+		/// <summary>
+		/// Wraps the array without copying it, which is enough for a lookup.
+		/// </summary>
+		public FloatArrayKey(float[] elements)
+		{
+			this.elements = elements;
+			hashCode = ComputeHash(elements);
+		}
+
+		private FloatArrayKey(float[] elements, int hashCode)
+		{
+			this.elements = elements;
+			this.hashCode = hashCode;
+		}
+
+		/// <summary>
+		/// Returns an equal key that owns a copy of the elements and can be stored.
+		/// </summary>
+		public FloatArrayKey CreateSnapshot()
+		{
+			return new FloatArrayKey((float[])elements.Clone(), hashCode);
+		}
+
+		public bool Equals(FloatArrayKey other)
+		{
+			if (hashCode != other.hashCode || elements.Length != other.elements.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < elements.Length; i++)
+			{
+				// Unlike the == operator, float.Equals treats NaN as equal to NaN.
+				if (!elements[i].Equals(other.elements[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is FloatArrayKey other && Equals(other);
+		}
+
+		public override int GetHashCode()
+		{
+			return hashCode;
+		}
+
+		private static int ComputeHash(float[] values)
+		{
+			int hash = values.Length;
+			for (int i = 0; i < values.Length; i++)
+			{
+				hash = unchecked(hash * 31 + ComputeElementHash(values[i]));
+			}
+			return hash;
+		}
+
+		/// <summary>
+		/// Values that float.Equals treats as equal must hash alike, so every NaN gives one
+		/// constant and both zeros give 0.
+		/// </summary>
+		private static int ComputeElementHash(float value)
+		{
+			if (float.IsNaN(value))
+			{
+				return NaNHash;
+			}
+			if (value == 0f)
+			{
+				return 0;
+			}
+			return value.GetHashCode();
 		}
 	}
 }
